The background begins a level already shifted by an amount that depends on where the camera happens to start, so levels starting far from the origin show their backdrop off centre. It should start centred and drift only in response to actual camera movement.

Update subtracts from drawPosition the difference between the camera's position and previousCameraPosition, times Parallax. The constructor sets previousCameraPosition to a zero vector, so the first difference is not a movement at all: it is the camera's whole distance from the origin. The constructor comment admits this. Nothing in Update takes that first contribution out again, so every later offset carries it.

Take a camera that starts at (2000, 600), with the five percent factor the comment describes. Today the first Update takes drawPosition from zero to (-100, -30), though nothing has moved. If the camera then goes to (2100, 600), the offset becomes (-105, -30). With the new lines the first Update leaves it at (0, 0) and the second gives (-5, 0), which is exactly the drift that the 100 units of movement should cause. A camera that starts at the origin gets the same values either way.

The obvious alternative is to read the camera position in the constructor. I avoid that because levels create the manager by passing themselves in, for example new BackgroundManager(this, ImageType.BackgroundRuins), probably during their own setup. The camera may not exist or be placed by then, which would mean a crash or the same wrong baseline; the level setup order would have to be checked first. Taking the baseline at the first Update relies only on what Update already needs. I make previousCameraPosition nullable rather than add a separate flag, so that "no position yet" cannot be confused with a camera that really sits at the origin.

Later jumps of the camera, such as a respawn, still count as movement and shift the offset by the same fraction as now; that is a different question and I leave it alone. Backgrounds in levels that start away from the origin will sit in a slightly different place, which is the point, but any image positioned by eye around the old shift deserves a look. A test should pin down that one Update with a distant camera leaves the offset at zero, that a second Update without movement keeps it there, and that a move of 100 in x then lowers it by 5.

@@ -31,7 +31,11 @@
         private Vector2 center;
 
         private Vector2 drawPosition;
-        private Vector2 previousCameraPosition;
+
+        /// <summary>
+        /// Camera position at the last Update, or null while no Update has run yet.
+        /// </summary>
+        private Vector2? previousCameraPosition;
 
         private float relativeScale;
 
@@ -41,9 +45,9 @@
             this.level = level;
             this.background = background;
 
-            // Starts at zero, so the first Update shifts the offset by 5% of the camera's whole
-            // initial position.
-            this.previousCameraPosition = new Vector2();
+            // The level may not have placed its camera yet, so the first Update records the
+            // starting position.
+            this.previousCameraPosition = null;
             this.center = new Vector2(960, 540);
             this.drawPosition = Vector2.Zero;
             MostRecentBackground = this.background;
@@ -56,10 +60,17 @@
 
         public void Update()
         {
-            // A camera move of +100 in x lowers the offset by 5, so on screen the background
-            // drifts 5 units against the motion.
-            this.drawPosition -= (this.level.camera.Position - this.previousCameraPosition) * Parallax;
-            this.previousCameraPosition = this.level.camera.Position;
+            var cameraPosition = this.level.camera.Position;
+
+            // The first Update has no earlier position to compare with, so it leaves the offset alone.
+            if (this.previousCameraPosition.HasValue)
+            {
+                // A camera move of +100 in x lowers the offset by 5, so on screen the background
+                // drifts 5 units against the motion.
+                this.drawPosition -= (cameraPosition - this.previousCameraPosition.Value) * Parallax;
+            }
+
+            this.previousCameraPosition = cameraPosition;
         }
 
         public void Draw()
